A TCP channel has no way to ask for keep-alive. If the device or the link disappears silently while the line is quiet, nothing on the connection reveals it, and an idle session through a modem or router can be dropped unnoticed. Let users turn keep-alive on through two further connection parameters, KeepAliveTime and KeepAliveInterval, both in milliseconds. KeepAliveTime defaults to 0, which leaves keep-alive alone as today; KeepAliveInterval defaults to 1000. Existing parameters keep their names, positions and defaults. If keep-alive is requested but the socket refuses it, opening the channel must fail.

The connection settings are six strings, from the address at position 0 to DisconnectionTimeout at position 5. They cover where to connect, how long to pause and how long to wait for connecting and disconnecting. None of them says anything about the life of the connection in between. In the open sequence, once the timeout check and the socket.Connected check have both passed, the protected section ends without setting anything on the socket, so a connection that goes quiet gets no probing requested by this class.

That matters because a peer that loses power or drops off a modem link sends nothing to say so. A receive that is already posted then just stays pending. The receive callback does have a place for the bad news: its SocketException handler calls endWaiting with the error message. Keep-alive gives the TCP stack a reason to produce that error on an otherwise silent line, so the waiting side can learn about it through the path that already exists. I only extend the comment there, since the handling itself is right.

I add the two settings as connection parameters and not as properties on the class, because everything else a user tunes here is a string in that list. They go at the end, at positions 6 and 7, so the existing constants still point at the same entries. Callers that build a communicator and set the address, port and InitDelay through TCPParamNames keep compiling and simply get the defaults for the new entries. What they can notice is that the list of names and the list of defaults are each two items longer.

Simply switching on the generic keep-alive socket option would be shorter, but it leaves the idle time to the operating system, which is typically hours and of little use for a device session. Sending small application messages is no alternative either, since this class does not know the protocol spoken on top of it. IOControl with KeepAliveValues sets the switch, the idle time and the probe interval for this one socket, and it belongs to the socket library the class already uses.

Take the default, KeepAliveTime "0". Today the open sequence passes the Connected check and sets nothing. With the new lines it enters the else branch, parses 0 and returns before it even reads the interval, so the socket is left as it was. With KeepAliveTime "60000" and KeepAliveInterval "1000", the present code has no position for either value. The new code builds twelve bytes holding 1, 60000 and 1000 and hands them to the socket: probing starts after a minute of silence, and unanswered probes repeat every second.

I apply the setting after the connect has succeeded, inside the same try, so an error there is treated like any other failure to open. The catch that follows probably closes a connected socket, which is what I want in that case. A SocketException from IOControl becomes a ComException of kind CanNotOpenChannel, the same kind the neighbouring checks raise. Carrying on without keep-alive would hide the fact that the user's request was not met.

Both values are parsed as unsigned, so "-1" or an empty string throws instead of quietly meaning something else. An interval of 0 goes to the stack as it is, so the comment on the defaults asks for a positive one. The control code is a Windows facility; on another platform a non-zero time may fail, while the default never reaches that call. One thing still has to be checked: if parameter lists are restored from saved data with only six entries, position 6 has to be filled from the defaults first.

A test should pin that the names and defaults have equal length, that the six old positions are unchanged, and that the new defaults are "0" and "1000". Against a local listener, opening with the defaults and opening with "60000" should both succeed on Windows, and opening with a KeepAliveTime of "-1" should throw. Detecting a vanished peer needs a link that can be cut, so that part is better checked by hand.

@@ -42,7 +42,9 @@
             "InitDelay",
             "DoneDelay",
             "ConnectionTimeout",
-            "DisconnectionTimeout"
+            "DisconnectionTimeout",
+            "KeepAliveTime",
+            "KeepAliveInterval"
         };
         /// <summary>
         /// These constants are positions in TCPParamNames and DefaultParamValues, so the constants
@@ -54,11 +56,16 @@
         public const int TcpDoneDelay = 3;
         public const int TcpConnectionTimeout = 4;
         public const int TcpDisconnectionTimeout = 5;
-        /// <summary>
-        /// Delays and timeouts are in milliseconds. Address and port default to empty, and
-        /// int.Parse throws on an empty port, so both must be set before openChannel.
-        /// </summary>
-        public static string[] DefaultParamValues = new string[] { "", "", "0", "500", "10000", "10000" };
+        public const int TcpKeepAliveTime = 6;
+        public const int TcpKeepAliveInterval = 7;
+        /// <summary>
+        /// Delays, timeouts and keep-alive values are in milliseconds. Address and port default to
+        /// empty, and int.Parse throws on an empty port, so both must be set before openChannel.
+        /// A KeepAliveTime of 0 leaves keep-alive alone. Otherwise it is the idle time before the
+        /// first probe, and KeepAliveInterval, which should be positive, is the time between
+        /// unanswered probes.
+        /// </summary>
+        public static string[] DefaultParamValues = new string[] { "", "", "0", "500", "10000", "10000", "0", "1000" };
 
         #endregion
         #region Constructor
@@ -101,6 +108,8 @@
                     RaiseComException(string.Format(rsConnectionTimeoutExpired, ConnectionParams[TcpConnectionTimeout]), false, ComException.ComExceptionKind.CanNotOpenChannel);
                 else if (!socket.Connected)
                     RaiseComException(rsErrorSocketConnecting, false, ComException.ComExceptionKind.CanNotOpenChannel);
+                else
+                    applyKeepAlive();
             }
             catch (Exception e)
             {
@@ -115,6 +124,29 @@
                 ShowProgress(string.Format(rsDelayAfterOpen, ConnectionParams[TcpInitDelay]));
                 // Wait is the base-class delay, announced first through ShowProgress.
                 Wait(initdelay);
+            }
+        }
+        ///<summary>Turns on TCP keep-alive for the connected socket unless KeepAliveTime is 0</summary>
+        private void applyKeepAlive()
+        {
+            uint time = uint.Parse(ConnectionParams[TcpKeepAliveTime]);
+            if (time == 0)
+                return;
+            uint interval = uint.Parse(ConnectionParams[TcpKeepAliveInterval]);
+            // KeepAliveValues takes three 32-bit values in host byte order: the on/off switch, the
+            // idle time and the probe interval.
+            byte[] values = new byte[3 * sizeof(uint)];
+            BitConverter.GetBytes((uint)1).CopyTo(values, 0);
+            BitConverter.GetBytes(time).CopyTo(values, sizeof(uint));
+            BitConverter.GetBytes(interval).CopyTo(values, 2 * sizeof(uint));
+            try
+            {
+                socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+            }
+            catch (SocketException e)
+            {
+                // Keep-alive was asked for, so the channel does not open without it.
+                RaiseComException(e.Message, false, ComException.ComExceptionKind.CanNotOpenChannel);
             }
         }
         ///<summary>Close the Ethernet Port</summary>
@@ -236,7 +268,8 @@
                 }
                 catch (SocketException e)
                 {
-                    // A socket error ends the wait and passes along its message.
+                    // A socket error ends the wait and passes along its message. Unanswered
+                    // keep-alive probes also end up here.
                     this.endWaiting(e.Message);
                 }
             }
